The handling of the mystery box count is hard to follow and easy to break. The counter refresh writes the same three labels out twice, once for a positive count and once for none, so any wording or layout change must be made in both halves. Adding a box and opening one each repeat the same change, save and refresh steps, and the opening sequence sits inside a condition whose alternative only appears at the very end. Please make this code state each step once and read straight through. Labels, messages, saving and animation order must stay as they are.

The box count lives in UserData.MysteryBoxes, and three pieces of this class deal with it: SetHudInfo puts it on screen, AddMysteryBox raises it, and StartLottery lowers it. None of them is wrong today as far as I can tell from working through the values. The trouble is the shape: paired branches and repeated steps that a reader has to compare by eye to find out what really differs.

SetHudInfo is the clearest case. It tests whether the count is above zero and then has two complete copies of the label code, each under the same three comments. One copy writes the number and shows the parent of MenuCountingText, the other writes a zero and hides that parent. The last statement, which fills MenuCountingText, is identical in both copies. So the condition really decides just two things, the text to show and whether the menu counter is visible, yet it is wrapped around everything.

The cost of that shape shows up on the next small change. If somebody rewords the "Left: " prefix in the window label, they have to find it in both branches, and missing the second one gives a label whose wording changes when the last box is opened. Nothing in the compiler would point that out, because each branch is valid on its own.

The second repetition is the trio of changing the count, calling UserData.Save and calling SetHudInfo. AddMysteryBox does it with an increment and StartLottery does it with a decrement. The three belong together: a count that is changed but not saved could be lost, and one that is changed but not shown leaves stale labels. At present that rule is only kept by writing the same lines again wherever the count moves.

StartLottery has a different form of the same awkwardness. The whole opening sequence is indented inside the check for a positive count, and the short answer for an empty stock, the "0 Mystery Spheres" text and stopping BoxEffect, comes after all of it. A reader who reaches the else has to scroll back to recall what it belongs to. Turning the check round and returning early puts the exceptional case first and lets the real sequence run at the method's own level.

For SetHudInfo I compute a hasBoxes flag and a boxesLeft string up front, and then write each label once. The flag goes straight into SetActive for the menu counter's parent, which replaces a true in one branch and a false in the other. The order of the writes stays as it is: the item counter, the window text, the parent's visibility, then the menu text.

There is one wrinkle I want to keep. When the count is not positive, the item counter and the window label get a literal zero, but MenuCountingText gets the actual value in either branch. For a count of exactly zero that is no difference. For a negative count, which I would only expect from damaged saved data, the hidden label would hold the negative number. I therefore fill that label from UserData.MysteryBoxes directly and do not use boxesLeft there, so even this odd case comes out the same. The empty string glued in front of it does nothing, since ToString already gives a string, and it can go.

Working through values confirms this. With a count of 3, the present first branch gives "3", "Left: 3", a visible parent and "3"; the new lines set hasBoxes to true and boxesLeft to "3" and produce exactly those four results. With 0, the present else branch gives "0", "Left: 0", a hidden parent and "0", and the new lines agree. With -2 both versions give "0", "Left: 0", a hidden parent and "-2" in the hidden label.

For the trio I introduce a small private method, ChangeBoxCount, that takes the amount to add, applies it, saves and refreshes. AddMysteryBox passes 1 and StartLottery passes -1. I considered a property whose setter saves and redraws, but an assignment that quietly writes user data and touches the HUD hides more than it clarifies. A method with a verb in its name tells the reader that something happens.

The public surface does not move. ItemController calls AddMysteryBox through MysteryBoxManager.Instance, so that method keeps its name, its signature and its effect of one more box, saved and displayed. The scene setup assigns the counter labels and the item controllers by field name, and none of those fields are involved. ChangeBoxCount stays private, because an outside caller has no reason to add arbitrary amounts.

In StartLottery the order of the steps matters more than their layout. ResetAnimation has to come before GetPrize, as the existing comment explains, because it hides the previous prize while CurrentObject still refers to it. The box leaves the count only after the prize is drawn and the opening animation has started, and the effect is restarted after the counters are refreshed. I keep every call in that sequence and only take it out of the nested block. The inverted check has to be "zero or less", the exact opposite of "greater than zero", so that a negative count still gets the message and not a prize.

Take a player holding one box. Today the check passes, the pending ShowPrize is cancelled, the prize is drawn, the count goes from 1 to 0, is saved, and SetHudInfo hides the menu counter; then the effect plays and ShowPrize is scheduled after 0.35 seconds. With the early return, 1 is not zero or less, so the same calls follow in the same order, with ChangeBoxCount(-1) taking the count to 0. Calling it again at 0 shows the "0 Mystery Spheres" text, stops the effect and returns, leaving the count alone just as the else branch does.

The timers passed to Invoke and CancelInvoke as method names are another dated spot, and a coroutine is the obvious alternative. I leave them alone on purpose. A coroutine stops when its game object is deactivated while a pending Invoke does not, so closing the window during the prize could behave differently, and whether the object is ever deactivated at that moment still has to be checked. That is a question about behaviour, whereas this work is meant to alter none. The header comment does need to follow, though, since it describes how the counters are refreshed, so it now names ChangeBoxCount as the place in this class where the count moves.

A test should pin the visible results and not the structure. I would check the label texts and the menu parent's active state for counts of 0, 1 and 3, plus a negative count to hold the branch boundary. Then AddMysteryBox from 0 should end with a count of 1 and a visible menu counter, and StartLottery from 1 should end with a count of 0 and a hidden one. A StartLottery at 0 should leave the count untouched and schedule nothing. Each of these should pass equally before and after the rewrite, which is the point of it.

@@ -3,8 +3,9 @@
  * one draws a prize, plays the box animation and then shows the prize object. StartLottery ties
  * the steps together with timed Invokes: ShowPrize swaps the box for the prize after 0.35 s, and
  * ResetAnimation brings the box back 3 s later. Both pending Invokes are cancelled when a new
- * lottery starts, so timers from an earlier opening do not fire during a new one. SetHudInfo
- * refreshes the three counters after every change of the count.
+ * lottery starts, so timers from an earlier opening do not fire during a new one. Within this
+ * class the count changes only in ChangeBoxCount, which saves it and has SetHudInfo refresh the
+ * three counters.
  */
 using UnityEngine;
 
@@ -52,30 +53,18 @@
     private void SetHudInfo()
     {
         // With no boxes the menu counter's parent is hidden and every counter reads 0.
-        if (UserData.MysteryBoxes > 0)
-        {
-            //ItemController
-            MysteryBoxController.CounterText[0].text = UserData.MysteryBoxes.ToString();
+        bool hasBoxes = UserData.MysteryBoxes > 0;
+        string boxesLeft = hasBoxes ? UserData.MysteryBoxes.ToString() : "0";
 
-            //OpenWindowText
-            WindowCountingText.text = "Left: " + UserData.MysteryBoxes.ToString();
+        //ItemController
+        MysteryBoxController.CounterText[0].text = boxesLeft;
 
-            //GameMenuText
-            MenuCountingText.transform.parent.gameObject.SetActive(true);
-            MenuCountingText.text = "" + UserData.MysteryBoxes.ToString();
-        }
-        else
-        {
-            //ItemController
-            MysteryBoxController.CounterText[0].text = "0";
+        //OpenWindowText
+        WindowCountingText.text = "Left: " + boxesLeft;
 
-            //OpenWindowText
-            WindowCountingText.text = "Left: 0";
-            
-            //GameMenuText
-            MenuCountingText.transform.parent.gameObject.SetActive(false);
-            MenuCountingText.text = "" + UserData.MysteryBoxes.ToString();
-        }
+        //GameMenuText
+        MenuCountingText.transform.parent.gameObject.SetActive(hasBoxes);
+        MenuCountingText.text = UserData.MysteryBoxes.ToString();
     }
 
     void Update()
@@ -107,7 +96,13 @@
 
     public void AddMysteryBox()
     {
-        UserData.MysteryBoxes++;
+        ChangeBoxCount(1);
+    }
+
+    //Changes the number of boxes, saves it and refreshes the labels
+    private void ChangeBoxCount(int change)
+    {
+        UserData.MysteryBoxes += change;
         UserData.Save();
         SetHudInfo();
     }
@@ -140,38 +135,34 @@
 
     public void StartLottery()
     {
-        if (UserData.MysteryBoxes > 0)
-        {
-            //Anuluje wyswietlenie "prize" gdy przywrocony zostanie box
-            CancelInvoke("ShowPrize");
-
-            // Must run before GetPrize, because it hides the previous prize held in CurrentObject
-            // before that field is replaced.
-            ResetAnimation();
-            
-            GetPrize();
-            BoxAnimation.Play("MysteryBox_open");
-
-            //Aktualizacja licznika
-            UserData.MysteryBoxes--;
-            UserData.Save();
-
-            SetHudInfo();
-
-            //Efekt "wysuwania" boxa 
-            BoxEffect.Stop();
-            BoxEffect.Play();
-
-            //Wyswietlenie bonusu
-            Invoke("ShowPrize", 0.35f); 
-        }
-        else
+        if (UserData.MysteryBoxes <= 0)
         {
             // With no boxes left only a message is shown; the count and the animation stay as they
             // are.
             MenuManager.SetText("0 Mystery Spheres");
             BoxEffect.Stop();
+            return;
         }
+
+        //Anuluje wyswietlenie "prize" gdy przywrocony zostanie box
+        CancelInvoke("ShowPrize");
+
+        // Must run before GetPrize, because it hides the previous prize held in CurrentObject
+        // before that field is replaced.
+        ResetAnimation();
+
+        GetPrize();
+        BoxAnimation.Play("MysteryBox_open");
+
+        //Aktualizacja licznika
+        ChangeBoxCount(-1);
+
+        //Efekt "wysuwania" boxa
+        BoxEffect.Stop();
+        BoxEffect.Play();
+
+        //Wyswietlenie bonusu
+        Invoke("ShowPrize", 0.35f);
     }
 
     private void ShowPrize()
